Reading a volume status response from text is too forgiving and too vague when the text is damaged. A response whose brackets hold only the end marker is accepted as if it carried a status. Input that stops early gets the same message as input with a wrong character, and a missing closing bracket is reported only after the object's status has been replaced. We want all of these rejected with a FormatException that says what was found and whether the nested status was at fault. Running out of input must always be an error, whichever end character is passed. A failed read must leave the object as it was. The written format and the reading of well-formed text stay the same.

The two-argument Deserialize reads one character into a small buffer, compares it with the container's end character and with the opening bracket, lets a fresh VolumeStatusV2_SR read itself, and then reads one more character for the closing bracket. For well-formed text this works. The trouble is all in the damaged cases, where the method either accepts something it should not or throws an error that does not help anyone find the fault.

The most serious gap is the nested call. VolumeStatus.Deserialize(s, '*') is called as a bare statement, so whatever it reports is dropped. The method here returns false when it meets the end character, and the nested class very probably follows the same convention. I still have to check that its two-argument Deserialize returns a bool, because the new code relies on it.

Take the input "<*>". Today the first read gives '<', the nested call probably consumes '*' and returns false, nobody looks at the result, and the last read gives '>'. The method returns true and the object holds a newly constructed status that never came from the input. A caller would treat that as a real answer. With the result checked, the same input ends in a FormatException reading "VolumeStatus is missing: found '*'". Serialize always writes a status between the brackets, so this text is not something the class should produce itself.

The second weakness is the ignored count from s.Read(cbuf, 0, 1). On empty input the buffer keeps its initial zero character, so the error claims the text does not start with '<', which is true but hides that there was no text. At the closing check it is stranger still: if the input ends right after the status, the buffer still holds the '<' from the first read, and the comparison fails only because that stale character happens not to be '>'. The outcome is right, but it rests on a leftover value.

The zero character also has a side effect. If a caller passes '\0' as containerEndChar, empty input compares equal to it and the method returns false, as though the container had been closed properly. I do not think running out of input should ever pass for an end marker. The parameterless Read returns -1 at the end, which no char can equal, so that confusion disappears and empty input becomes an error for every end character. This is a visible change for anyone relying on that combination, so the request has to say it openly.

The third weakness is order. The property is assigned before the closing bracket has been checked. Suppose an object already holds status A and reads a complete status B followed by nothing. Today it throws "class serialization does not end with '>'", yet VolumeStatus is already B. Under the new order the message ends with ": found end of input" and VolumeStatus is still A. Moving the assignment below the last check is enough, because the nested value is built in a local first.

For the messages I keep the present wording as the start and append what was found. Someone reading a log still recognises the sentence, and now learns whether it was another character or the end of the input. Control characters are shown by their code, since printing a raw line break between quotes would only confuse the line. Every failure raised here stays a FormatException, so code that catches that type around these calls keeps working. Anything that compares the full message text would notice the longer messages, and that is part of what is asked.

Errors from inside the nested status need some context too. The nested class probably throws messages worded much like these, so a bare one would not reveal which level of brackets failed. I catch FormatException around that single call and rethrow it with VolumeStatus named and the first exception kept as the inner one. I leave other exception types alone: an I/O failure is not a format problem, and relabelling it would mislead.

One alternative is to peek at the stream before the nested call and look for '*' myself. I prefer not to, because Peek on a StreamReader can return -1 when data has simply not arrived yet, so the check would be unreliable on a slow stream. It would also repeat a decision the nested method already makes. Calling the nested one-argument overload is another option, but it would leave the wording of the missing case to that class, and I want this message to say plainly that the status is absent.

The bracket and marker characters become named constants, and Serialize uses them as well. The header insists that writing and reading stay mirror images, and sharing the constants makes that harder to break by accident. Writing the char '<' instead of the string "<" produces the same single character on the stream, so the output does not change. The one-argument Deserialize goes through the same reading path, and its own failure now mentions the marker it found instead of only saying that it failed.

A few limits remain. If reading fails, the stream has already moved forward, and a plain StreamReader gives me no cheap way to rewind, so the promise covers the object and not the reader's position. After a successful read, nothing past the closing bracket is consumed by this method, just as now, so a container can go on to its next element or to its end character. A proper end character in first position still returns false without touching VolumeStatus.

Tests should pin a round trip through Serialize and Deserialize first, since that is the behaviour that must not move. Then they should cover "<*>" being rejected, empty input being rejected with both '*' and '\0' as the end character, and a wrong first character appearing in the message. A complete status without its closing bracket should throw and leave the earlier VolumeStatus in place. Damaged nested text should produce an error that names VolumeStatus and carries the inner exception, and '*' alone should return false from the two-argument form while throwing from the other.

@@ -4,7 +4,8 @@
  * delegates to the wrapped value. On the wire, the value's own text sits inside one extra pair of
  * angle brackets, so Serialize and the two-argument Deserialize must stay mirror images. The
  * one-argument Deserialize is the entry point for a top-level object and treats '*' as the end
- * marker.
+ * marker. Text that is cut short, badly framed or without a status is rejected with a
+ * FormatException that says what was found, and the object then keeps the value it had.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
 {
     public class QueryLogVolumeV2Rsp_SR : BaseSerializable
     {
+        // The wire framing, shared by Serialize and Deserialize so that the two stay in step.
+        private const char OpenBracket = '<';
+        private const char CloseBracket = '>';
+        private const char EndMarker = '*';
+        // What StreamReader.Read returns when no character is left.
+        private const int EndOfStream = -1;
+
         public VolumeStatusV2_SR VolumeStatus { get; protected set; }
 
         public QueryLogVolumeV2Rsp_SR()
@@ -29,33 +37,31 @@
         }
         public override void Serialize(StreamWriter s)
         {
-            s.Write("<");
+            s.Write(OpenBracket);
             VolumeStatus.Serialize(s);
-            s.Write(">");
+            s.Write(CloseBracket);
         }
         //
         // This function deserializes. It handles a first character of 
         // containerEndChar by returning false - telling its caller 
         // there is no more to de-serialize in this container.
+        // Text that is cut short, badly framed or without a status throws
+        // a FormatException and leaves this object as it was.
         // 
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] cbuf = new char[2];
-            s.Read(cbuf, 0, 1);
-            if (cbuf[0] == containerEndChar)
+            int first = s.Read();
+            if (first == containerEndChar)
                 return false;
 
-            if (cbuf[0] != '<')
-                throw new FormatException("class serialization does not start with '<'");
+            ExpectChar(first, OpenBracket, "start");
+            // The nested value consumes its own bracketed text; only the outer closing '>' is
+            // left for the check below.
+            VolumeStatusV2_SR status = ReadVolumeStatus(s);
+            ExpectChar(s.Read(), CloseBracket, "end");
 
-            VolumeStatusV2_SR VolumeStatus = new VolumeStatusV2_SR();
-            // The nested value gets '*' as its end character and consumes its own bracketed text;
-            // only the outer closing '>' is left for the check below.
-            VolumeStatus.Deserialize(s, '*');
-            this.VolumeStatus = VolumeStatus;
-            s.Read(cbuf, 0, 1);
-            if (cbuf[0] != '>')
-                throw new FormatException("class serialization does not end with '>'");
+            // Stored only after the last check, so a failed read changes nothing.
+            VolumeStatus = status;
             return true;
         }
 
@@ -63,8 +69,8 @@
         {
             // A false result means the first character read was '*', so there is nothing to read,
             // and for a top-level object that is an error.
-            if (!Deserialize(s, '*'))
-                throw new FormatException("main class deserialization failed");
+            if (!Deserialize(s, EndMarker))
+                throw new FormatException("main class deserialization failed: found " + Describe(EndMarker));
         }
 
         public override int CompareTo(object o)
@@ -110,6 +116,42 @@
             return s.ToString();
         }
 
+        // Reads the nested status. An end marker in its place means the response carries no
+        // status, which Serialize never writes, so it is an error here.
+        private static VolumeStatusV2_SR ReadVolumeStatus(StreamReader s)
+        {
+            VolumeStatusV2_SR status = new VolumeStatusV2_SR();
+            bool present;
+            try
+            {
+                present = status.Deserialize(s, EndMarker);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("VolumeStatus could not be read: " + e.Message, e);
+            }
+            if (!present)
+                throw new FormatException("VolumeStatus is missing: found " + Describe(EndMarker));
+            return status;
+        }
+
+        // place is "start" or "end" and only completes the message.
+        private static void ExpectChar(int actual, char expected, string place)
+        {
+            if (actual != expected)
+                throw new FormatException("class serialization does not " + place + " with '" + expected + "': found " + Describe(actual));
+        }
+
+        // Takes a result of StreamReader.Read and words it for an error message.
+        private static string Describe(int c)
+        {
+            if (c == EndOfStream)
+                return "end of input";
+            if (char.IsControl((char)c))
+                return "character code " + c;
+            return "'" + (char)c + "'";
+        }
+
         public override void SetRandom(Random rand)
         {
             VolumeStatus.SetRandom(rand);
